A select-list step always uses its value exactly as written, unlike text-field steps, which replace a task variable in the value with its content. Select steps should accept Custom and Gather variables the same way, so a looping task can pick a different option on each pass from earlier gathered data. When a Gather variable has no row for the current pass, the step should stop with a clear error.

SelectOption receives a loopIndex from RunStepOp, but nothing in its body reads it. The value sValue goes straight to select.SelectFirst, and the node that comes back is cast to GeckoOptionElement. FillInputs handles its value differently. When the text is wrapped in cTaskTag.LeftTag and cTaskTag.RightTag, it takes the inner name and looks it up in currentTask.Variable. A Custom variable supplies its vValue, and a Gather variable supplies the cell in row loopindex of resultData.Tables[0], in the column with that name. A select step has no such lookup, so a looping task cannot choose a different option on each pass. A tagged value goes to SelectFirst unchanged and will probably match no option. The node is then null and the cast or the Index access fails with an unclear exception.

I want SelectOption to resolve the variable itself, as its first action, before the element lookup and its retry waits. That way a bad variable fails at once instead of after about three seconds of retries. I am copying the FillInputs rules rather than moving them into a shared helper. The helper would have to rework FillInputs, whose way of reporting overflow is to return false and skip the rest of its elements, and that change is larger than this feature needs. The substitution follows the same rules as in FillInputs: one character is cut from each end to get the name, System variables and unknown names leave the value as written, and a later duplicate name overwrites an earlier one.

Gather overflow cannot be reported the FillInputs way, because SelectOption returns void and RunStepOp never folds select results into bResult. Changing that would also change what RunStepOp returns for select steps, which callers rely on today. A missing select element already ends the step with a SoukeyException, so I use the same exception for a Gather variable that has no row. My condition is stricter than the one in FillInputs: it also rejects a negative loopIndex. A value of -1 would otherwise reach Rows[-1] and fail with a less useful exception. I also skip the tag check when sValue is null or empty, so those values reach SelectFirst exactly as they do now. The comment in RunStepOp's select case, which names the exception as the only failure path, is widened to mention the new case. The header comment of SelectOption is extended to cover the substitution.

Take a value made of the tags around the name city, where city is a Gather variable, with loopIndex 2 and five result rows. Today SelectFirst gets the tagged text as written, and the step probably ends in a null cast. With the new lines, sValue becomes the text of row 2 in the city column, and that text is what SelectFirst receives. With loopIndex 5 and the same five rows, the step throws SoukeyException before any element search. A Custom variable always gives its vValue, whatever the loopIndex.

Tests should cover these cases. An untagged value must behave exactly as before. A Custom variable must be replaced by its value. A Gather variable must read the row for loopIndex. A Gather variable must throw SoukeyException when loopIndex equals the row count and when it is -1. A System variable must leave the tagged text untouched.

@@ -81,7 +81,8 @@
                             break;
                         case cGlobal.ElemOpType.Select:
                             if (logHandler != null) { logHandler(this, new cExportLogEventArgs(LogType.General, "下拉框操作....")); }
-                            // A missing select element surfaces as a SoukeyException thrown from
+                            // A missing select element, or a Gather variable in the value with no
+                            // row for loopIndex, surfaces as a SoukeyException thrown from
                             // SelectOption, not through bResult.
                             SelectOption(oInput.urls[i].htmlDoc, oPara.elemXPath, oPara.elemValue, loopIndex);
                             if (logHandler != null) { logHandler(this, new cExportLogEventArgs(LogType.General, "下拉框操作完成！")); }
@@ -129,7 +130,33 @@
         {
             // Finds the select element by XPath in htmlDoc, falls back to the current page's
             // iframes, waits and retries while it is absent, then selects the option that
-            // SelectFirst returns for sValue and fires a change event by hand.
+            // SelectFirst returns for sValue and fires a change event by hand. A tagged sValue is
+            // first replaced by its task variable, as FillInputs does for text fields.
+            if (!string.IsNullOrEmpty(sValue) && sValue.StartsWith(cTaskTag.LeftTag) && sValue.EndsWith(cTaskTag.RightTag))
+            {
+                String sParaName = sValue.Substring(1, sValue.Length - 1);
+                sParaName = sParaName.Substring(0, sParaName.Length - 1);
+                for (int k = 0; k < currentTask.Variable.Count; k++)
+                {
+                    if (sParaName == currentTask.Variable[k].vName)
+                    {
+                        // System variables and unknown names leave sValue as written.
+                        switch (currentTask.Variable[k].vType)
+                        {
+                            case cGlobal.VariableType.Custom:
+                                sValue = currentTask.Variable[k].vValue;
+                                break;
+                            case cGlobal.VariableType.Gather:
+                                // No row for loopIndex stops the step before any element search.
+                                if (loopIndex < 0 || loopIndex >= resultData.Tables[0].Rows.Count)
+                                    throw new SoukeyException("下拉框变量没有对应的采集数据：" + sParaName);
+                                sValue = resultData.Tables[0].Rows[loopIndex][sParaName].ToString();
+                                break;
+                        }
+                    }
+                }
+            }
+
             int RetryNum = 0;
 
             GeckoHtmlElement elem;
